The shared memory size reply gives callers a bare number and nothing to judge it by. Zero can mean that no reply has been decoded yet or that the controller answered zero, a rejected reply leaves the earlier size in place, and a size that came with an error code looks like any other. Callers should be able to ask whether the size can be relied on, and whether a given offset and length lie inside the shared memory, with a correct answer for very large values too. Existing decoding results and property values must stay as they are.

This class decodes one reply and hands out ShmSize as a plain unsigned number. Its own comment says the value is zero before the first successful DataIn call. That makes zero ambiguous: it is what a fresh instance shows, and it is also what a controller reporting an empty shared memory would produce. Nothing next to the property lets a caller tell the two apart.

There is a second gap in how DataIn fails. When the length is below the header length it returns false straight away and touches nothing. If the same instance decoded 4096 earlier, ShmSize still reads 4096 after the refused reply. The boolean result does say that decoding failed, but code that receives only the object later has no trace of it. MMCConnection creates the object as an IOutParam and casts it back to GetShmSizeArgsOUT afterwards, so the place that reads the size is probably not the place that sees the return value.

The third gap is the error code. DataIn stores usErrorID and then returns true whatever that code is, because its result is about the shape of the reply and not about the outcome of the command. A well-formed reply with size 4096 and error code -5 is therefore a success as far as DataIn goes, and ShmSize shows 4096 even though the command reported a problem. Combining the two facts is left to every reader of the size.

I want one answer to the question of whether the size can be trusted, and the class already holds most of what that takes. The missing piece is a private flag recording whether the latest reply was decoded in full. A read-only property, IsShmSizeKnown, then combines that flag with the error code being zero. I treat any non-zero code as untrusted. Whether some codes are only warnings is something I would still have to check, and refusing them is the cautious side for a memory bound. ErrorID and Status remain available for anyone who wants a finer distinction.

The obvious alternative is to reset ulShmSize to zero on failure, or to make DataIn return false when the error code is set. Both change what callers get today. Zeroing would lose the earlier value and would still leave zero ambiguous, and a false result would stop the ref overload from copying the error code out, which is exactly when the caller needs it. A separate property leaves every present result alone.

Where the flag is written matters. I clear it as the first statement of DataIn, ahead of the length test, and set it only after the last field has been read. Any early return then leaves it false without each return having to remember it. The same holds if a read throws, for example BitConverter.ToInt16 on an array shorter than the claimed length: the flag is already down and nothing raises it. The ref overload needs no handling of its own, since it goes through the same decoding.

The second half of the need is what a size is for, namely checking that an access stays inside the memory. I put that here as FitsInShm, taking an offset and a length, because the check depends on the trust question and is easy to get wrong with unsigned arithmetic. Adding offset and length and comparing the sum with the size wraps around in default C#. With size 4096, offset 16 and length 4294967295, the sum becomes 15 and would pass. I reject an offset beyond the size first and then compare the length with the size minus the offset, a subtraction that cannot go below zero at that point.

With values, take a decoded reply of size 4096 and error code 0. Today a caller sees only 4096. With the change IsShmSizeKnown is true, FitsInShm(4000, 96) is true because 96 equals the remaining 96, and FitsInShm(4000, 97) is false. The wrapping case above compares 4294967295 with 4080 and is refused. If a reply shorter than the header then reaches the same instance, ShmSize still reads 4096 as it does now, but IsShmSizeKnown turns false and every range is refused.

One edge needs a decision: a zero length. At offset 4096 with length 0 the range is empty and ends exactly at the limit, so I accept it, while offset 4097 with length 0 is refused because it starts outside. When the size is not known, even an empty range at offset 0 is refused, since there is no memory to place it in. I also leave the unit open in the comments and say only that offset and length use the same unit as ShmSize, because these lines call it a size and nothing more.

The comments have to follow. The summary on ShmSize speaks only of the time before the first success, so it should also say that a refused reply keeps the old value and that a reply with an error code still fills it, and point to the new property. The header description gains a sentence about the two additions. The zero error code gets a small named constant so that the comparison explains itself.

Tests should pin down four states of IsShmSizeKnown: a fresh instance, a good reply, a good reply with a non-zero error code, and a refused reply after a good one, the last also asserting that ShmSize is unchanged. A good reply with size zero should count as known, which is the case that separates it from the fresh instance. For FitsInShm, the exact limit, one past it, the empty range at the end and the wrapping length are the cases worth keeping.

@@ -1,7 +1,9 @@
 /*
  * Decodes a reply holding one 32-bit size value, a status and an error code. DataIn validates the
  * declared and actual lengths against Sizeof and reads the three fields in order. The ref overload
- * copies ErrorID and Status out only when that succeeds.
+ * copies ErrorID and Status out only when that succeeds. IsShmSizeKnown tells whether the latest
+ * reply delivered a size that can be relied on, and FitsInShm checks an offset and a length
+ * against that size.
  */
 using System;
 
@@ -14,14 +16,25 @@
         /// Shared by all instances and filled on the first Sizeof call.
         /// </summary>
         private static int ClassSize = 0;
+
+        /// <summary>
+        /// Error code of a command that was executed without an error.
+        /// </summary>
+        private const Int16 SuccessErrorID = 0;
         #endregion
 
         #region Private members
+        /// <summary>
+        /// True only while the latest DataIn call has decoded all fields of its reply.
+        /// </summary>
+        private bool bReplyDecoded;
+
         private uint ulShmSize;
 
         /// <summary>
         /// Read-only; its value comes only from DataIn and is zero before the first successful
-        /// call.
+        /// call. A rejected reply leaves the previous value in place, and a reply carrying an
+        /// error code still fills it, so check IsShmSizeKnown before relying on it.
         /// </summary>
         public uint ShmSize
         {
@@ -48,6 +61,38 @@
         }
         #endregion
 
+        #region Shared memory range
+        /// <summary>
+        /// True when the latest reply was decoded and carried no error code. A reported size of
+        /// zero counts as known.
+        /// </summary>
+        public bool IsShmSizeKnown
+        {
+            get { return bReplyDecoded && (usErrorID == SuccessErrorID); }
+        }
+
+        /// <summary>
+        /// Checks whether a range lies completely inside the shared memory.
+        /// </summary>
+        /// <param name="offset">Start of the range, in the same unit as ShmSize</param>
+        /// <param name="length">Length of the range, in the same unit as ShmSize</param>
+        /// <returns>
+        /// True if the whole range fits. An empty range fits up to and including the end of the
+        /// memory. Always false while the size is not known.
+        /// </returns>
+        public bool FitsInShm(uint offset, uint length)
+        {
+            if (!IsShmSizeKnown)
+                return false;
+
+            if (offset > ulShmSize)
+                return false;
+
+            // Compare with the remainder; offset + length could wrap around.
+            return length <= (ulShmSize - offset);
+        }
+        #endregion
+
         #region SwapOutParam
         public override Int32 Sizeof
         {
@@ -67,6 +112,9 @@
 
         public override bool DataIn(int length, byte[] data)
         {
+            // Cleared first, so that every early exit leaves the size marked as not known.
+            bReplyDecoded = false;
+
             if (length < (int)ExecArgs.headerItemsLength)
                 return false;
 
@@ -89,6 +137,8 @@
             usErrorID = swap(BitConverter.ToInt16(data, index));
             index += sizeof(Int16);
 
+            bReplyDecoded = true;
+
             return true;
         }
 
